Sheet sequences can only loop or clamp today. Animations that should play forward and then run back, such as breathing or swaying, have to be authored with every frame duplicated in reverse order. That doubles the frame data and makes the turnaround frames show twice. Sequences should accept an optional `ping_pong` setting that plays forward, then backward, over twice the duration. Blending should run toward the previous frame on the way back. Existing loop and clamp behaviour must stay exactly as it is.

`Sample` first maps the incoming time into the sequence's range. With `clamp` set, it clamps the time to `[0,duration]`. Otherwise it subtracts a floored multiple of `duration`, so every time lands in `[0,duration)`. It then walks the frames, adding up `display_time`, and returns the frame that holds the time. The next frame is `i+1`, or, past the last frame, either the last frame itself (clamped) or frame 0 (looping). Playback therefore always moves forward. The only way to get back-and-forth motion is to author the reversed frames by hand.

I want an optional boolean `ping_pong` read next to `clamp`. When it is set, the time wraps over a period of `2*duration`. A wrapped time at or past `duration` is mirrored to `period-time` and marked as reverse playback. The frame search then runs unchanged on the mirrored time, so the summed `display_time` logic, the zero-length skipping and the last-frame catch-all all stay in one place. Another option would be to mirror the frame index after the search. That breaks down when frames have unequal display times, so mirroring the time is the cleaner route. `clamp` wins when both flags are set, because a clamped sequence never reaches a second pass. `s.B("clamp",false)` is currently read in three places, so I read it once into a local and reuse it.

In reverse, frame `i` covers `[start,start+d)` but is entered at its end, so the blend becomes `(start+d-time)/d`, still clamped to 0..1, and it points toward `i-1`. Frame 0 in reverse blends toward itself, because the turn back to forward happens there. Going forward, the last frame of a ping-pong sequence also holds on itself instead of wrapping to frame 0, just like `clamp`. This keeps the turnaround continuous. At a wrapped time of 1.9 with frames 0.5, 0.5 and 1, forward playback gives frame 2 with blend 0.9 toward frame 2. At exactly 2.0 the time is mirrored to 2.0 in reverse, which gives frame 2 with blend 0 toward frame 1. The zero-length last frame currently blends toward frame 0 when looping. Under ping-pong it blends toward itself, with blend 0 as before, and its comment has to say so.

Take frames of 0.5, 0.5 and 1 over a duration of 2 and a time of 2.8. Looping today wraps this to 0.8 and returns frame 1 with blend 0.6 toward frame 2. With `ping_pong` set, the period is 4, so 2.8 stays 2.8, is mirrored to 1.2 in reverse, and returns frame 2 with blend 0.8 toward frame 1. A time of 4.5 wraps to 0.5 and plays forward. A negative time such as -0.5 wraps to 3.5, is mirrored to 0.5, and plays backward from frame 1 toward frame 0 with blend 1. That matches the negative-time guarantee of the looping branch.

Sequences without the key read `ping_pong` as false, so looping and clamped definitions produce the same samples and throw the same exceptions as before. The renderer test builds a sequence with only `id`, `total_time` and `frames` and samples it at 1.5, so it keeps getting the same result. The runtime only constructs the sheet and is unaffected.

Tests should pin down the mirrored frame and blend direction at 2.8, the continuity at the turn at 1.9 and 2.0, frame 0 holding on itself in reverse, a negative time, and `clamp` taking precedence when both flags are true.

@@ -21,24 +21,32 @@
         {
             Data s;if(!sequences.TryGetValue(sequenceId,out s))throw new ArgumentOutOfRangeException("sequenceId","No native sequence "+sequenceId);
             Data frames=s["frames"];float duration=s.F("total_time",0);if(duration<=0||frames.Count==0)throw new InvalidOperationException("Invalid source sequence duration");
+            bool clamp=s.B("clamp",false),pingPong=!clamp&&s.B("ping_pong",false),reverse=false;
             // Looping uses floor so negative times also land in [0,duration): with duration 2, 5.5
-            // maps to 1.5 and -0.5 maps to 1.5.
-            if(s.B("clamp",false))time=Inputs.Clamp(time,0,duration);else time-=(float)Math.Floor(time/duration)*duration;
+            // maps to 1.5 and -0.5 maps to 1.5. Ping-pong wraps over twice the duration and plays
+            // the second half backwards: with duration 2, 2.5 maps to 1.5 played in reverse and
+            // 4.5 maps to 0.5 played forwards. Clamp wins when both are set.
+            if(clamp)time=Inputs.Clamp(time,0,duration);
+            else if(pingPong){float period=duration*2;time-=(float)Math.Floor(time/period)*period;if(time>=duration){time=period-time;reverse=true;}}
+            else time-=(float)Math.Floor(time/duration)*duration;
             float start=0;
             for(int i=0;i<frames.Count;i++)
             {
                 float d=frames[i].F("display_time",0);if(d<0)throw new InvalidOperationException("Invalid frame duration");
                 // Zero-length frames are skipped, except the last one, which catches time past the
-                // earlier frames and blends toward frame 0, or toward itself when clamped.
-                if(d==0){if(i==frames.Count-1)return new SheetSample{Frame=frames[i],NextFrame=frames[s.B("clamp",false)?i:0],Sequence=s,Blend=0};continue;}
+                // earlier frames and blends toward frame 0, or toward itself when clamped or ping-ponging.
+                if(d==0){if(i==frames.Count-1)return new SheetSample{Frame=frames[i],NextFrame=frames[clamp||pingPong?i:0],Sequence=s,Blend=0};continue;}
                 // The last frame also catches any time past the summed display times. With frames
                 // of 0.5, 0.5 and 1 looping over 2, time 1.2 passes frames 0 and 1, lands in frame
                 // 2 with blend 0.2, and blends toward frame 0.
                 if(time<start+d||i==frames.Count-1)
                 {
-                    // After the last frame, clamped sequences hold on that frame and looping ones
-                    // blend back to frame 0.
-                    int n=i+1;if(n==frames.Count)n=s.B("clamp",false)?i:0;
+                    // After the last frame, clamped and ping-pong sequences hold on that frame and
+                    // looping ones blend back to frame 0. Reverse ping-pong playback runs each frame
+                    // from its end toward its start and blends toward the previous frame, holding on
+                    // frame 0 where it turns forward again.
+                    if(reverse)return new SheetSample{Frame=frames[i],NextFrame=frames[i>0?i-1:0],Sequence=s,Blend=Inputs.Clamp((start+d-time)/d,0,1)};
+                    int n=i+1;if(n==frames.Count)n=clamp||pingPong?i:0;
                     return new SheetSample{Frame=frames[i],NextFrame=frames[n],Sequence=s,Blend=Inputs.Clamp((time-start)/d,0,1)};
                 }
                 start+=d;
